The string collection describes itself as an ordered list, but callers can only treat it as a bag. Entries can be appended or walked in sequence, yet there is no way to read, find, replace, insert or remove one by its position. Correcting an entry in the middle means rebuilding the rest just to keep the order. Please let callers work with entries by position, the way they would with any standard list. Real changes must still mark the config as changed, but assigning the value an entry already has must not. Existing callers must keep working unmodified.

The summary on StringCollection promises an ordered list of strings, saved one element per entry, where any change marks the owning layer's config as changed. The declaration only delivers ICollection<string>, though, and that interface has no notion of position. Add puts an item at the end and calls _MarkChanged, and there is no counterpart that says where an item should go. The order is part of what the type claims to hold, but a caller has no direct way to influence it.

The cost shows with a small list. Take the entries "a", "b", "c" and suppose "b" should become "x". With the present interface the obvious route is to remove "b" and add "x", which gives "a", "c", "x", because Add always appends. To get "a", "x", "c" a caller has to take "c" out as well and add it again, or empty the collection and refill it. Each of those additions calls _MarkChanged for what is really a single correction. With positional assignment, setting index 1 to "x" gives "a", "x", "c" directly and marks the config once.

Duplicates are the other gap. With "a", "b", "a", removal by value cannot express which "a" is meant, since both are equal strings. Removing by index can: taking out position 2 leaves "a", "b". I see nothing in the type's description that forbids repeated entries, so a position is the only unambiguous handle on one of them.

The natural step is to implement IList<string>. It extends ICollection<string>, so anything that accepts the collection today still accepts it, and it asks for exactly the missing members: an indexer, Insert, IndexOf and RemoveAt. I could instead expose the inner list, but then callers could alter it without _MarkChanged ever running, which would break the promise in the summary. I could also add a dedicated move or replace method, but that would be a private vocabulary for something the standard interface already covers, and a list-aware control or helper would not recognise it.

The marking rule needs a little care in the indexer. Insert and RemoveAt always alter the contents, so they mark unconditionally once the list call returns. Assignment can be a no-op: writing "b" over "b" alters nothing, and an editor that writes every row back would otherwise make an untouched config look changed. So the setter compares first and only stores and marks when the strings differ. String inequality is ordinal, so "B" over "b" counts as a change, which is right for text that gets saved, and it copes with null on either side.

For bad positions I rely on the underlying List<string>, which throws ArgumentOutOfRangeException. In each mutating member the list is touched before _MarkChanged, so a rejected index leaves the config unmarked. Insert accepts an index equal to Count, which amounts to an append, whereas the indexer and RemoveAt do not. IndexOf returns -1 when nothing matches and changes nothing, so it has no reason to mark.

On the calling side, Layer constructs the port-map and object-map collections, copies them into a clone, and clears, saves and loads them. None of that depends on the collection being only an ICollection<string>, and the new members leave Add as it is. Those two types probably both inherit from this class, in which case they gain positional access without any work of their own. The class summary should mention access by position, and the region heading should name the wider interface, since it now holds the members of both.

Tests should pin down the order after each operation: inserting "x" at 1 into "a", "b" gives "a", "x", "b", and removing index 0 from that gives "x", "b". They should check that the config is marked after an insert, a positional removal and a differing assignment, and that it stays unmarked after an equal assignment, a lookup or an out-of-range index. One case with duplicates should confirm that IndexOf reports the first match and that RemoveAt takes only the entry asked for.

@@ -61,9 +61,10 @@
 
     /// <summary>
     /// An ordered list of strings, saved as one element per entry using the given tag name. Any
-    /// change marks the owning layer's config as changed.
+    /// change marks the owning layer's config as changed. Entries can be read and changed by
+    /// position.
     /// </summary>
-    public class StringCollection : ICollection<string>
+    public class StringCollection : IList<string>
     {
         
         private readonly Layer _layer; // the layer that owns the collection
@@ -150,10 +151,27 @@
 
         #endregion
 
-        #region ICollection<string>
+        #region IList<string>
 
         //==================================
-        // ICollection Interface
+        // IList and ICollection Interfaces
+
+        /// <summary>
+        /// Gets or sets the entry at the given position
+        /// </summary>
+        public string this[int index]
+        {
+            get { return _values[index]; }
+            set
+            {
+                // Assigning the value already there does not mark the config changed.
+                if (_values[index] != value)
+                {
+                    _values[index] = value;
+                    _MarkChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds an object
@@ -165,6 +183,15 @@
         }
 
         /// <summary>
+        /// Inserts an object at the given position
+        /// </summary>
+        public void Insert(int index, string item)
+        {
+            _values.Insert(index, item);
+            _MarkChanged();
+        }
+
+        /// <summary>
         /// Clears all items
         /// </summary>
         public void Clear()
@@ -205,6 +232,23 @@
                 _MarkChanged();
             }
             return fRemoved;
+        }
+
+        /// <summary>
+        /// Removes the object at the given position
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _values.RemoveAt(index);
+            _MarkChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 if there is none
+        /// </summary>
+        public int IndexOf(string item)
+        {
+            return _values.IndexOf(item);
         }
 
         /// <summary>
